View models can keep a named execution region from being entered twice, but only for work that finishes synchronously. If the work awaits something, such as a service call or an alert, the region is released at the first pending await, and a second tap or scan can start the same work again. View models need a way to run awaitable work exclusively in a region, held until that work completes or fails, and to learn whether it was run. While it is pending, the existing synchronous call for that region should be refused too. Otherwise existing callers must see no difference.

TryInvokeActionInExecutionRegionExclusively accepts an Action, and its own comment states the assumption behind it: the action runs synchronously, so a count above 0 can only mean that a call for the same identifier is further up the stack. That is a re-entrancy guard. It works for a handler that triggers itself, but it does not cover work that starts, yields and finishes later.

The gap comes from how C# treats an async lambda given to an Action parameter. It becomes async void, and the call returns as soon as the lambda reaches an await that is not yet complete. The using block around the counter then ends and the count drops back, although the work is still going on. Nothing warns the author of a view model about this. The code compiles, the method reports success, and the exclusivity is gone for exactly the slow operations where a double tap or a repeated scan is most likely.

Take the region "scan" and a lambda that awaits a one-second delay. Today the first call raises the count to 1, reaches the delay, returns, and the count is 0 again. A second call half a second later finds 0 and runs the lambda a second time. With an awaitable variant, the count stays at 1 for the whole second, the second call gets false without invoking anything, and after the delay the first call yields true with the count back at 0. A third call after that is accepted as usual.

I want a separate method with an Async suffix, taking a Func<Task> and returning Task<bool>. An overload under the existing name looks tidier but is risky: an async lambda already passed to the current method would prefer the Func<Task> signature, and the caller would silently receive a Task<bool> where it had a bool. Changing the current method's parameter or return type is out for the same reason, since the test class wraps it as a method that takes an Action and returns bool. Blocking on the task inside the synchronous method would risk deadlocking the main thread.

Both methods should share the same counts, so that a region means one thing however it is entered. I therefore move the check into a small private helper that answers whether the stored count is above 0, with a missing entry counting as not in use. For callers that only use the synchronous method the answer is the same as before. The one new outcome is that a synchronous call for "scan" returns false while asynchronous work for "scan" is pending, which is the point of sharing. A different identifier is unaffected.

The existing counter class already suits this, because a using block in an async method disposes after the await, on failure and cancellation as well as on success. The exception still reaches whoever awaits the result. I leave the await without ConfigureAwait(false), so when the call starts on the main thread the decrement also happens there; the dictionary has no locking, and regions should be entered from one thread. A null action is treated as entered and yields true, without awaiting anything.

Some comments need to follow. The explanation that a positive count implies a call further up the stack stops being the whole truth once pending work can hold a region, so it has to name both cases. The summary of the synchronous method should say that it holds the region only until the action returns and point to the awaitable method. The file header and the counter's summary get a short mention too.

Tests should hold the work open with a TaskCompletionSource rather than timing. They should pin down that a second asynchronous call and a synchronous call for the same region both return false while the task is pending, that another region can still be entered, and that the region is free again after success, after an exception and after cancellation. A nested call from inside the awaited work should also be refused, and a null action should yield true.

@@ -1,7 +1,8 @@
 /*
  * Base class for the app's view models. Which dependencies it holds depends on the constructor
  * used, and each helper that needs a missing one throws InvalidOperationException. It counts
- * running invocations per named execution region so a region can't be entered again while in use.
+ * running invocations, synchronous or asynchronous, per named execution region so a region can't
+ * be entered again while in use.
  * It blocks a second scan-stop message while one is showing, sends actions to the main thread once
  * the app is initialized, and turns a ProductImage into a loadable URL.
  */
@@ -63,18 +64,17 @@
 
 		/// <summary>
 		/// Invokes the provided action if there are no executions in execution region identified by the executionRegionIdentifier and also increments the execution region.
+		/// The region is held only until the action returns, which for an async lambda is its first
+		/// pending await. Use TryInvokeActionInExecutionRegionExclusivelyAsync for awaitable work.
 		/// </summary>
 		protected bool TryInvokeActionInExecutionRegionExclusively(string executionRegionIdentifier, Action action)
 		{
-			// The action runs synchronously, so a count above 0 means a call for the same
-			// identifier is further up the stack. For example, if an action for "scan" calls this
-			// again with "scan", the inner call returns false.
-			if (executionRegions.TryGetValue(executionRegionIdentifier, out int value))
-			{
-				if (value > 0)
-				{
-					return false;
-				}
+			// The region is in use when a call for the same identifier is further up the stack, or
+			// when asynchronous work for it is still pending. For example, if an action for "scan"
+			// calls this again with "scan", the inner call returns false.
+			if (IsExecutionRegionInUse(executionRegionIdentifier))
+			{
+				return false;
 			}
 
 			// The counter is disposed even when the action throws, so the count always drops back.
@@ -86,6 +86,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Invokes the provided asynchronous action if the execution region is not in use, and holds
+		/// the region until the returned task has finished. Returns false if the action was not invoked
+		/// because the region was in use.
+		/// </summary>
+		protected async Task<bool> TryInvokeActionInExecutionRegionExclusivelyAsync(string executionRegionIdentifier, Func<Task> action)
+		{
+			if (IsExecutionRegionInUse(executionRegionIdentifier))
+			{
+				return false;
+			}
+
+			// The counter is disposed after the await, even when the task fails or is cancelled.
+			using (new ExecutionRegionCounter(this, executionRegionIdentifier))
+			{
+				// A null action still counts as entered and returns true.
+				if (action != null)
+				{
+					await action();
+				}
+
+				return true;
+			}
+		}
+
+		private bool IsExecutionRegionInUse(string executionRegionIdentifier)
+		{
+			return executionRegions.TryGetValue(executionRegionIdentifier, out int value) && value > 0;
+		}
+
 		protected async Task<bool> ShowScanBlockingMessageAsync(string title, string message, string accept = null, string cancel = null)
 		{
 			if (presentationService == null)
@@ -179,7 +209,7 @@
 
 		/// <summary>
 		/// Adds 1 to the region's count when constructed and takes 1 away on Dispose. It is meant
-		/// to be used in a using block.
+		/// to be used in a using block, which may contain an await.
 		/// </summary>
 		class ExecutionRegionCounter : IDisposable
 		{
